On the level selection screen, the ten level handlers are copies of each other that differ only in a number. Each one also writes the chosen level into the game manager before it checks the lock, so tapping a locked level quietly changes the current choice. The back key is checked only once, when the screen opens, so in practice it does nothing. Picking a locked level should leave the current choice alone, and the back key should work whenever the screen is open. Buttons should also be able to choose a level by passing its number to one handler.

The screen has three jobs: show which levels are locked, start a level the player picks, and go back. Each of these has a visible weakness in the current lines, and all three sit in the same small set of navigation paths.

The first is the ten handlers, loadlevel through loadlevel9. They are identical except for the constant written into GameManager.Instance.gamelevel, which runs from 1 to 10. Each one assigns that constant and only then compares it with PlayerPrefs.GetInt("gamelevel",1). If the comparison fails, the assignment has already happened. The comment above the first handler admits this, saying the chosen value stays set even when nothing loads. Other parts of the game probably read gamelevel later. Scene 2 is also loaded from Controlls.gamerestart, which likely relies on it, so a stray value from a locked tap can leak into a later restart.

Take saved progress 3 as an example. Today, tapping the button wired to loadlevel4 sets gamelevel to 5. The check 5 <= 3 fails and no scene loads, but gamelevel is now 5 instead of whatever it was. Under the new lines the same tap compares 5 with 3, fails, and leaves gamelevel untouched. Tapping loadlevel1 with the same progress behaves the same before and after: gamelevel becomes 2, 2 <= 3 holds, and load runs. That shows the wait panel first, then loads scene 2.

The second weakness is the back key. The Escape check sits at the top of Start, and Start runs once. Input.GetKey there fires only if Escape happens to be held during that one frame, so the branch is effectively dead. The empty Update is the natural home for it. I use Input.GetKeyDown rather than GetKey so that holding the key does not call Application.LoadLevel on every frame until the scene changes. I keep the target exactly as it is, Application.loadedLevel-1. The existing back() method goes to scene 0 and sets up the banner, and the selection scene is probably index 1, so both would probably land on the same scene. But I cannot be sure of that, and I do not want the key's destination to change as a side effect. The key should simply start working.

The third point is the lock loop in Start. It hard-codes i<11 and calls PlayerPrefs.GetInt on every iteration inside an if/else that only differs in the boolean passed to SetActive. I read the saved progress once into a local and pass i>unlocked straight to SetActive. That gives true for locked levels and false for unlocked ones, the same split as before. With progress 3, lock1 to lock3 are hidden and lock4 to lock10 are shown, which matches the comment that stays above the loop. The bound becomes a levelCount constant of 10, so the loop covers the same ten indices. The comment still names lock1 to lock10, and I note there that levelCount is 10 so the two stay visibly tied.

For the handlers, the obvious rewrite is one shared method that takes the level number. The old handlers become one-line forwards with their mapping kept: loadlevel gives 1, loadlevel1 gives 2, up to loadlevel9 giving 10. The names must stay, because the buttons on the screen are probably wired to them by name through SendMessage or inspector events. Renaming or removing any of them would silently break a button. The new method checks the lock first and assigns gamelevel only inside the branch that also calls load, which fixes the stray-assignment problem in one place instead of ten.

I make the shared method public, so a button event that supports an int argument can call it directly with the level number. That is what makes it useful beyond tidying. Because it can now receive any integer, it also checks that the number lies between 1 and levelCount. Without that check, a miswired button passing 0 or a negative value would pass the unlock test, since 0 <= 1, and load scene 2 with a nonsense level. The old handlers could never produce such values, so this bound changes nothing for them.

I considered a lookup table from handler to level or a switch. Neither removes the duplication better than a plain parameter, and both still need the ten named entry points. I also considered having the back key call back(), but as explained that could change the destination scene.

I add a small private helper that returns PlayerPrefs.GetInt("gamelevel",1), with the key and the default of 1 unchanged. Start and the shared method both use it, so the lock display and the unlock check read saved progress the same way and cannot drift apart. The stored key is untouched, so existing saves keep working.

The load method itself stays as it is. It still shows the wait panel, loads scene 2, destroys the object named "sound" and sets up the banner, in that order. The only difference is that gamelevel is assigned immediately before load runs rather than before the check. By the time load runs, the value is identical to what the old code had set.

Some comments become false and need mending. The header comment says each handler sets gamelevel and then passes control when the level is unlocked. It now says that all handlers, and any button passing a number, go through one path that sets gamelevel only for an unlocked level. It also says the back key works while the screen is open. The comment in the first handler, about the value staying set when locked, is replaced by one describing the forward and the offset-by-one mapping. The new method carries its own comment stating that a locked level leaves the current choice alone.

Edge cases to think through. With no saved progress, the default is 1, so only level 1 is unlocked. loadlevel loads, and every other handler now does nothing at all, where before it overwrote gamelevel. If saved progress is above 10, every handler loads and all locks are hidden, as before. The unused AllowtoenterScene field and the class field i stay where they are, since i is still the loop variable and nothing here needs the flag.

A test should check several things. With saved progress 3, calling loadlevel4 leaves GameManager.Instance.gamelevel at its previous value and does not activate pleasewait. Calling loadlevel1 sets it to 2 and activates pleasewait. Calling the public method with 0 or 11 changes nothing. After Start, lock4 is active and lock3 is not. The existing setup, which adds the component and assigns a fresh pleasewait object, still compiles and behaves the same, since pleasewait stays a public field of the same type.

@@ -1,8 +1,10 @@
 /*
  * Drives the level selection screen. At start it shows a lock object for each of ten levels that
- * lie beyond saved progress. Each loadlevel handler sets GameManager.gamelevel and, when that
- * level is unlocked, passes control to the play scene through load. An interstitial ad is
- * requested when the screen opens.
+ * lie beyond saved progress. Each loadlevel handler, like a button that passes a level number,
+ * goes through one shared path: only when that level is unlocked does it set GameManager.gamelevel
+ * and pass control to the play scene through load, so a locked level leaves the current choice
+ * alone. The back key returns to the previous scene at any time while the screen is open. An
+ * interstitial ad is requested when the screen opens.
  */
 using UnityEngine;
 
@@ -10,129 +12,86 @@
 
 	int i;
 	string lockPrefix = "lock";
+	const int levelCount = 10;
 	bool AllowtoenterScene;
 	public 	GameObject pleasewait;
 	// Use this for initialization
 	void Start () {
-	if(Input.GetKey (KeyCode.Escape))
+		Debug.Log(PlayerPrefs.GetInt("gamelevel",1));
+		// Objects named lock1 to lock10 (levelCount is 10) must exist, because Find returns null
+		// otherwise. With saved progress 3, lock1 to lock3 are hidden and lock4 to lock10 are shown.
+		int unlocked = unlockedLevel();
+		for(i=1;i<=levelCount;i++)
 		{
-			Application.LoadLevel(Application.loadedLevel-1);
-		}
-		Debug.Log(PlayerPrefs.GetInt("gamelevel",1));
-		// Objects named lock1 to lock10 must exist, because Find returns null otherwise. With
-		// saved progress 3, lock1 to lock3 are hidden and lock4 to lock10 are shown.
-		for(i=1;i<11;i++)
-		{
-			if(i<=PlayerPrefs.GetInt("gamelevel",1))
-			{	
-				GameObject.Find(lockPrefix+i).SetActive(false);
-			}
-			else
-			{
-				GameObject.Find(lockPrefix+i).SetActive(true);
-			}
-				
+			GameObject.Find(lockPrefix+i).SetActive(i>unlocked);
 		}	
 		pleasewait.SetActive(false);
 		showad();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; the back key is checked here so it works at any time.
 	void Update () {
-	
+		if(Input.GetKeyDown (KeyCode.Escape))
+		{
+			Application.LoadLevel(Application.loadedLevel-1);
+		}
 	}
 	void loadlevel()
 	{
-			// Each handler sets gamelevel before the check, so the chosen value stays set even
-			// when the level is locked and nothing loads. The mapping is offset by one: loadlevel
-			// picks level 1, loadlevel1 picks level 2, and so on up to loadlevel9 for level 10.
-			GameManager.Instance.gamelevel=1;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
+			// Each handler picks one level through selectLevel. The mapping is offset by one:
+			// loadlevel picks level 1, loadlevel1 picks level 2, and so on up to loadlevel9 for level 10.
+			selectLevel(1);
 	}	
 	void loadlevel1()
 	{
-
-			GameManager.Instance.gamelevel=2;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
+			selectLevel(2);
 	}	
 	void loadlevel2()
 	{
-
-			GameManager.Instance.gamelevel=3;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
+			selectLevel(3);
 	}	
 	void loadlevel3()
 	{
-
-			GameManager.Instance.gamelevel=4;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
+			selectLevel(4);
 	}	
 	void loadlevel4()
 	{
-
-			GameManager.Instance.gamelevel=5;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
+			selectLevel(5);
 	}	
 	void loadlevel5()
 	{
-
-			GameManager.Instance.gamelevel=6;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
+			selectLevel(6);
+	}
+	void loadlevel6()
+	{
+			selectLevel(7);
+	}	
+		void loadlevel7()
+	{
+			selectLevel(8);
+	}	
+	void loadlevel8()
+	{
+			selectLevel(9);
+	}	
+	void loadlevel9()
+	{
+			selectLevel(10);
+	}
+	// Picks a level by number, so a button can pass the number directly. Only a level from 1 to
+	// levelCount that is unlocked is stored in GameManager.gamelevel and loaded; any other number
+	// leaves the current choice as it was and loads nothing.
+	public void selectLevel(int level)
+	{
+			if(level>=1 && level<=levelCount && level<=unlockedLevel())
 			{
+				GameManager.Instance.gamelevel=level;
 				load ();
 			}
 	}
-	void loadlevel6()
+	int unlockedLevel()
 	{
-
-			GameManager.Instance.gamelevel=7;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
-	}	
-		void loadlevel7()
-	{
-
-			GameManager.Instance.gamelevel=8;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
-	}	
-	void loadlevel8()
-	{
-
-			GameManager.Instance.gamelevel=9;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
-
-	}	
-	void loadlevel9()
-	{
-
-			GameManager.Instance.gamelevel=10;
-			if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-			{
-				load ();
-			}
+		return PlayerPrefs.GetInt("gamelevel",1);
 	}
 	void	load()
 	{
